When several room queries overlap, for example while a room name is being typed, a slow reply to an earlier query can replace the rows of a later one, so the list no longer matches the filters. The header check box is also cleared before the reply arrives, even if the query then fails. The list should follow the newest query, and the header should reset only when the rows are replaced.

QueryRoomInfo copies the current filters into the query model, posts it, and after the await handles whatever comes back: an error is shown, otherwise the rows are assigned to RoomInfos and the empty view is switched on or off by the row count. Nothing ties a reply to the call that asked for it. Several calls can be waiting at once, since the name and the other filters probably each start a query when they change, and replies need not arrive in the order they were sent.

Take a user who types "1" and then "10". Suppose the reply for "10" arrives first with 2 rows and the reply for "1" follows with 12. Today the second assignment wins, so the grid ends with 12 rows while RoomName holds "10". If I number the calls, the first takes 1 and the second takes 2; when the reply for "1" arrives, 1 no longer equals 2, so it is dropped and the 2 rows stay. The comparison has to come before the success check, otherwise an outdated failure would still raise an error for a query the user has moved past.

The header has a related timing fault. For a first query it is set to false before the post, while the old rows are still in the grid. With 5 rows all checked and a request that fails, the method returns after the error with the header at false and the 5 rows still checked. If the user ticks rows during the wait instead, the header probably follows them, and then nothing resets it when the fresh rows land. Moving the reset to just after the assignment settles both: on failure the header stays true beside its 5 checked rows, and on success it becomes false along with the new list. It also matters for dropped replies, which must leave the header alone as well as the rows.

I considered cancelling the earlier request, but that depends on whether the post helper accepts a token, which would have to be checked, and a reply may already be on its way. Delaying the query while the user types would only make the overlap rarer. A counter covers every order of arrival and keeps each filter change sending its query as now. A plain increment should do, as these calls probably all start on the UI thread. The shared query model can stay: if it changes while an older post is pending, that older reply is discarded anyway.

If the newest query fails while an older one succeeds, the error appears and the older rows are still not applied, which I prefer to showing rows for the wrong filter. Query types other than First keep the header as before. A test should complete two replies in reverse order and check the rows and the empty view, let an outdated failure arrive and expect no error, and fail a single query with checked rows to see the header unchanged.

@@ -274,6 +274,11 @@
 
     #region 查询数据
     /// <summary>
+    /// Counts QueryRoomInfo calls so that a reply to an older call can be recognised and dropped.
+    /// </summary>
+    private int _roomRequest;
+
+    /// <summary>
     /// 查询房间信息
     /// </summary>
     /// <param name="queryType">首次查询默认0， 0 是查最新的，1是加载更多</param>
@@ -284,12 +289,9 @@
         // an error.
         using var loading = View.ShowLoading("Loading");
         {
-            if (queryType == QueryType.First)
-            {
-                // Only a first query resets the header; other query types keep it. The field is
-                // set directly because the rows are replaced below anyway.
-                SetIsCheckedAll(false);
-            }
+            // Each call takes a new number before it awaits; when filters change quickly, only the
+            // reply to the newest call may touch the grid.
+            var request = ++_roomRequest;
 
             // A null selection sends null, while the "all" entry sends its Id -1 or empty code.
             _queryRoomInfoModel.RoomTypeId = SelectedRoomType?.Id;
@@ -299,6 +301,8 @@
             _queryRoomInfoModel.QueryType = queryType;
 
             var res = await _httpClient.PostJsonAsync<RoomInfoQueryModel, List<RoomInfosDto>>("/Api/RoomInfo/QueryRoomInfo", _queryRoomInfoModel);
+            // Checked before the error branch too, so an outdated failure shows no error.
+            if (request != _roomRequest) return;
             if (!res.Succeeded)
             {
                 await View.ShowError(res.Errors);
@@ -308,6 +312,14 @@
             // Assigning a new list notifies the grid; the previous rows and their check marks are
             // dropped.
             RoomInfos = res.Data;
+
+            if (queryType == QueryType.First)
+            {
+                // Reset only once the rows are replaced, so a failed or outdated query leaves the
+                // header in step with the rows still shown. Other query types keep it. The field
+                // is set directly because the new rows need no rewriting.
+                SetIsCheckedAll(false);
+            }
 
             // 显示没有记录的视图
             EmptyDataTemplateVisibility = RoomInfos.Count > 0 ? Visibility.Hidden : Visibility.Visible;
